When a form condition is saved, its generated name covers only the conditions and the "then" actions. A condition with "else" actions gets the same name as one without them, so two different rules can look identical wherever that name is shown. Long "then" text is also cut at 40 characters with no sign that anything is missing, although long condition text gets "...".

The name should include the else actions, and every shortened part should end in "...". The overview step should also make the name available for display before the user saves.

The name of a saved condition is whatever GetConditionDescriptionText returns, because the metadata copy made while saving puts that string into NameOverride. The method collects condition text in displayText, collects then text in actionText, joins the two and returns the result. ElseActions exists on this step as a property with the same shape as ThenActions, but the part of the method that assembles actions never reads it. That is the main gap: half of an if/then/else rule can be absent from its own name.

A short example shows the effect. Say displayText holds "If Status", there is one then action whose DescriptionText is "Show Reason", and one else action whose DescriptionText is "Hide Reason". The present lines return "If Status then Show Reason". Delete the else action and the result is exactly the same string, so the name cannot tell the two rules apart. With the else part included, the first rule becomes "If Status then Show Reason else Hide Reason" and the second keeps the name it has today.

The second weakness is in the shortening. Condition text over 40 characters is replaced by its first 40 characters plus "...", while action text over 40 characters is replaced by its first 40 characters and nothing else. Take a single then action described as "Show Internal approval and escalation notes". With the leading " then " the part is 49 characters long, and today it ends up as " then Show Internal approval and escalat". That reads like a typing mistake. With the marker it becomes " then Show Internal approval and escalat...", which is clearly a shortened name.

This second point matters more once an else part follows. Without a marker, a cut then part would run straight into " else ", giving something like "escalat else Hide Reason", and a reader could not tell where the then text was broken off. So I treat the consistent marker as part of the same job: adding a third section to the sentence only works if every section shows where it was cut.

The simplest way to add the else part would be to copy the actionText loop and its length check and swap in ElseActions. I don't want that, because the two differing truncation rules probably came from just this sort of near-copy. Instead, one helper turns a list of actions into text, given the words that introduce it, and another applies the length rule. The condition text, the then text and the else text all go through the same rule, so they cannot drift apart again.

I keep the limit per part and do not switch to one limit for the whole name. A single overall limit would let a long condition push the else part out completely, and the name would again hide the thing this work is meant to reveal. With 40 characters plus three dots for each part, the longest possible name is 129 characters, against 83 today. That is longer, but still bounded. Whether any list that shows these names has a narrow column still has to be checked.

The limit keeps its present meaning, too. The introducing words count towards the 40 characters, as " then " does now, and " else " is the same length, so both action parts have the same room for their descriptions. A part of exactly 40 characters stays whole, because the comparison is a strict greater-than. A part of 41 characters becomes 43 after cutting, which is slightly silly, but condition text already behaves that way and I see no reason to alter it here.

A missing list needs care. ThenActions is null when the metadata had no then actions, and the present loop substitutes an empty sequence for that case. ElseActions is filled by the same kind of null-conditional Select, so it can be null for the same reason. The shared helper makes the substitution for both, and an empty or null list yields an empty string with no stray " else " at the end. A rule that has else actions but no then actions reads as "If Status else Hide Reason", which is terse but accurate.

For showing the name before saving, I add a ConditionDescription property to the step. It follows the pattern of the existing properties, going through Set so that a bound view is notified, but its setter is private because the text is always derived and nobody outside should assign it. I considered a getter that computes the text each time, but then nothing would announce a new value when the lists are filled. The view still needs a binding for the text to appear on screen; this step only makes it available.

Load is the natural place to fill it, at the very end, once ThenActions and ElseActions have both been assigned. Refreshing from each list's setter would be the other option, but during a load that would publish intermediate sentences in which new conditions sit next to old actions. One assignment after the last list avoids that. When Load finds no metadata, the lists keep their previous values, and the description keeps its value along with them, so the summary comment on Load has to say so.

Saving should not simply trust the value computed at load time, because an action's DescriptionText could probably change while the overview is open. So I recompute the description just before the metadata copy is made, assign it to the property, and use that property for NameOverride. The displayed text and the stored text are then the same string at the moment of saving, and the stored name is never staler than it is today.

There is an effect on existing data that people will notice. Names already stored are not rewritten by this work; a condition receives its new name the next time it is saved. Someone who opens an old rule with else actions and saves it without altering anything will therefore see its name grow. The same goes for a rule whose then text was cut: it gains the three dots. Only NameOverride is affected, and ConditionalLogic still receives Host.FormConditionMetaData as before. Other code probably treats the name purely as display text, but that is worth confirming.

Nothing is needed from the code that creates this step. Both the editor and the actions step construct it with just the host, and that constructor call is unaffected. The method that builds the text keeps its name and its lack of parameters, and the two helpers are private and static because they work only on what they are given.

Tests should pin the wording and the boundaries. A rule with one then and one else action should give the full three-part sentence, and the same rule with a null or empty else list should give today's text. Action parts of 40 and 41 characters should show the first left whole and the second ending in "...". A 50-character condition with a 55-character then part and no else part should come to 86 characters, where it comes to 83 now. Finally, after Load the property should hold the sentence, and after saving it should equal the stored NameOverride.

@@ -44,6 +44,11 @@
 		private IList<AppliedConditionFilterViewModel> _conditions;
 
 		/// <summary>
+		///		<see cref="ConditionDescription"/>
+		/// </summary>
+		private string _conditionDescription;
+
+		/// <summary>
 		///		<see cref="ElseActions"/>
 		/// </summary>
 		private IList<EditConditionalActionViewModel> _elseActions;
@@ -125,6 +130,15 @@
 		{
 			get => _elseActions;
 			set => Set(ref _elseActions, value);
+		}
+
+		/// <summary>
+		///		Generated text that describes the whole condition and becomes its name when saved
+		/// </summary>
+		public string ConditionDescription
+		{
+			get => _conditionDescription;
+			private set => Set(ref _conditionDescription, value);
 		}
 
 		#endregion
@@ -182,12 +196,15 @@
 			// empty instance first.
 			condition.MetaData ??= new RecordTypeTraitMetaData();
 
+			// Refreshed here so the text on the step and the stored name are the same.
+			ConditionDescription = GetConditionDescriptionText();
+
 			// Builds a copy of the metadata that carries the host's current logic and a generated
 			// display name, leaving its other properties unchanged.
 			condition.MetaData = condition.MetaData with
 			{
 				ConditionalLogic = Host.FormConditionMetaData,
-				NameOverride = GetConditionDescriptionText()
+				NameOverride = ConditionDescription
 			};
 
 			var immutable = condition.ToImmutableObject();
@@ -310,10 +327,10 @@
 		}
 
 		/// <summary>
-		/// Builds the trait's NameOverride from the filter names and the then-action descriptions.
-		/// For example, a 50-character condition part becomes its first 40 characters plus "...",
-		/// so 43 characters in total. A 55-character action part is cut to 40 characters with no
-		/// "..." added.
+		/// Builds the trait's NameOverride from the filter names and the descriptions of the then
+		/// and else actions. The condition, then and else parts are shortened separately, so a long
+		/// part never pushes out a later one. For example, a 50-character condition part becomes
+		/// its first 40 characters plus "...", so 43 characters in total.
 		/// </summary>
 		private string GetConditionDescriptionText()
 		{
@@ -335,23 +352,26 @@
 				displayText.Append(condition.TraitFilter.DisplayName);
 			}
 
-			if (displayText.Length > 40)
-			{
-				var trimmedDisplayText = displayText.ToString(0, 40) + "...";
-
-				displayText.Clear();
-				displayText.Append(trimmedDisplayText);
-			}
-
+			return TrimDescriptionPart(displayText.ToString())
+				+ GetActionsDescription(" then ", ThenActions)
+				+ GetActionsDescription(" else ", ElseActions);
+		}
+
+		/// <summary>
+		/// Joins the action descriptions with " and " behind the given lead, and shortens the result.
+		/// Without any actions the text is empty, so the lead is left out too.
+		/// </summary>
+		private static string GetActionsDescription(string lead, IEnumerable<EditConditionalActionViewModel> actions)
+		{
 			var actionText = new StringBuilder();
 
-			// ThenActions is null when the metadata had no then actions, so an empty sequence is
-			// used instead.
-			foreach (var action in ThenActions ?? Enumerable.Empty<EditConditionalActionViewModel>())
+			// The list is null when the metadata had no actions of that kind, so an empty sequence
+			// is used instead.
+			foreach (var action in actions ?? Enumerable.Empty<EditConditionalActionViewModel>())
 			{
 				if (actionText.Length == 0)
 				{
-					actionText.Append(" then ");
+					actionText.Append(lead);
 				}
 				else
 				{
@@ -361,17 +381,20 @@
 				actionText.Append(action.DescriptionText);
 			}
 
-			if (actionText.Length > 40)
-			{
-				var trimmedActionText = actionText.ToString(0, 40);
-				displayText.Append(trimmedActionText);
-			}
-			else
-			{
-				displayText.Append(actionText);
-			}
-
-			return displayText.ToString();
+			return TrimDescriptionPart(actionText.ToString());
+		}
+
+		/// <summary>
+		/// Cuts a part of the description to 40 characters and marks the cut with "...". Shorter
+		/// parts are returned as they are.
+		/// </summary>
+		private static string TrimDescriptionPart(string part)
+		{
+			const int maxLength = 40;
+
+			return part.Length > maxLength
+				? part.Substring(0, maxLength) + "..."
+				: part;
 		}
 
 		private async Task AddIfCondition()
@@ -381,8 +404,8 @@
 		}
 
 		/// <summary>
-		/// Without metadata, the three lists keep their previous values. The field options are
-		/// fetched once and shared by every action view model. ThenActions or ElseActions stays
+		/// Without metadata, the three lists and the description keep their previous values. The
+		/// field options are fetched once and shared by every action view model. ThenActions or ElseActions stays
 		/// null when the matching metadata list is null.
 		/// </summary>
 		public override async Task Load()
@@ -410,6 +433,9 @@
 				action.Load(a);
 				return action;
 			}).ToList();
+
+			// Set last, because the text is built from all three lists.
+			ConditionDescription = GetConditionDescriptionText();
 		}
 
 		private async Task AddThenAction()
